The router panel sends a routing command the moment the selected input changes. On a live router, one mis-click or a stray scroll in the input list switches an output at once, with no chance to check the choice first. Operators should be able to turn on a take mode. In that mode the chosen input is held and shown without being sent, and it goes out only when they confirm it or is dropped when they cancel. Live drawing-data refreshes must not overwrite the held choice. With take mode off, routing must behave exactly as it does today.

Today onSelectedInputChanged is the only place a route leaves this view model. When the change does not come from the code itself, which the isUpdatingSelectedInput flag marks, and a router is selected with SelectedOutput in the range from 0 to router.Outputs, it calls smc.SetRouterOutput straight away. A UI binding on SelectedInput is therefore a live switch. Take a router with 16 outputs, output 3 selected and an input picked as 7: SetRouterOutput(access, id, 3, 7) goes out as soon as the binding writes the value. Nothing between the list and the router asks the operator to confirm.

The feature I want is an opt-in take mode, exposed as a bindable bool dependency property named TakeMode with a default of false. When it is on, the same branch in onSelectedInputChanged records the router, the output and the input as a pending route instead of sending them. It also raises a read-only HasPendingTake property that the view can use to highlight the choice or enable a Take button. Two new commands work on that state. Take sends the held route. Cancel drops it and puts the live input back into SelectedInput. Users reach all of these through bindings, so their names are part of the feature.

I considered a confirmation dialog inside onSelectedInputChanged, in the way RemoveRouterCommand uses RadWindow.Confirm. That does not suit routing. A dependency property callback cannot refuse a value that is already set, so a declined dialog would leave SelectedInput showing an input that was never routed. A dialog on every click is also far too heavy for a crosspoint panel. A held value plus explicit take and cancel commands follows the usual preset-and-take model of router panels, and it keeps the property change cheap.

The pending route stores the BindableRouterData object itself, not its ID. updateRouterList merges updates with CopyFrom and keeps the existing objects, so a reference comparison stays valid across router-list refreshes. Storing the object also means I never need to know the type of ID. The pending output and input are plain ints, and -1 serves as the empty value, which matches the defaults of the existing properties.

OnDrawingDataUpdate is the main source of conflict. It rewrites SelectedInput from the live drawing data on every update whenever the selection is in range. In take mode that would wipe the operator's held choice within one refresh. With output 3 held at input 7 while the router still reports 2, the current code would flip SelectedInput back to 2, and a later Take would still send 7 while the screen showed 2. I make OnDrawingDataUpdate return early when a pending route exists for exactly the selected router and output. If the selection has moved on, the pending route is cleared and the normal refresh runs.

That raises the question of what a pending route belongs to. I treat it as bound to the router and output that were selected when it was made. If either changes, the route is dropped. For the output, onSelectedOutputChanged is the obvious hook, and I clear the pending route there before the existing resync reads the new output's live input. The router selection is the current item of the default collection view, and this class does not observe it. So I check for a match where it matters. OnDrawingDataUpdate compares the selection against the stored router. Take does the same through a small helper that requires HasPendingTake, pendingRouter equal to SelectedRouter and pendingOutput equal to SelectedOutput. Its CanExecute uses that helper and also needs a client. This stops a Take pressed just after a router change, but before the next drawing update, from routing a router the operator is no longer looking at.

Cancelling needs to restore the display, not just forget the value. The helper that handles this clears the pending state. Then, when a client with DrawingData exists and the selection is in range, it writes GetRouterInput for the selected router and output into SelectedInput with isUpdatingSelectedInput set. This is the same fence onSelectedOutputChanged and OnDrawingDataUpdate already use, so the restore can never turn into a routing command. The Cancel command uses this helper. So does the TakeMode change callback when the mode is switched off: a held value should not quietly survive into immediate mode, where the next unrelated change would send it.

Router removal is handled in updateRouterList. The removal loop currently calls routers.Remove on one line. I give it braces and clear the pending route first when the removed object is pendingRouter, so a route can never point at a router the client no longer knows. Shutdown drops the client. A held route should not outlive that client, so I clear the pending state there too and fix its comment, which currently says that only the client is dropped.

Some edge cases. Picking several inputs in a row in take mode simply replaces the pending input each time, and only the last one is sent. Picking the input that is already shown creates no pending route, because a dependency property does not raise its change callback when the value does not change. That is harmless, and it matches what immediate mode does today. When TakeMode is false, no pending state is ever created. HasPendingTake stays false, the new early return in OnDrawingDataUpdate never fires, and onSelectedInputChanged takes the same SetRouterOutput call as before, so existing bindings behave the same. Shutdown with smc already null is fine, because clearing only resets fields and the read-only property.

Whether RelayCommand re-queries CanExecute on its own probably depends on CommandManager. The existing commands already rely on that for SelectedRouter, so the new commands follow the same pattern and add no explicit raise.

The header comment says a UI change to SelectedInput is sent as a routing command. The doc on onSelectedInputChanged describes the immediate send. Both become incomplete, so I extend them to mention that take mode holds the value back.

For the example: with take mode on, 16 outputs, output 3 and input 7 picked, nothing is sent and HasPendingTake becomes true. A drawing update reporting 2 leaves SelectedInput at 7. Take then sends SetRouterOutput(access, id, 3, 7) and clears the flag. If the operator instead moves to output 4 first, the pending route is dropped, and SelectedInput shows output 4's live input as it does today.

A test should pin down several things. With take mode off, a set of SelectedInput still calls SetRouterOutput once. With it on, the call is deferred until Take and happens exactly once. A drawing update does not overwrite a pending input for the same target. Cancel restores the live input without a routing call. Changing the output, removing the pending router, or switching TakeMode off each clear HasPendingTake. Take is disabled once the selected router differs from the pending one.

@@ -3,7 +3,8 @@
  * system manager client and shows the current input for a selected output. Startup stores the
  * client and fills the list, and OnDataObjectChanged refreshes it when router data changes.
  * OnDrawingDataUpdate writes the live input for the selected output into SelectedInput. A change
- * to SelectedInput made from the UI is sent to the client as a routing command. Changes coming
+ * to SelectedInput made from the UI is sent to the client as a routing command, or is held until
+ * it is taken or cancelled when take mode is on. Changes coming
  * from drawing data are fenced by isUpdatingSelectedInput so they are not sent back as commands.
  */
 using System.Collections.ObjectModel;
@@ -39,6 +40,9 @@
         private static void onSelectedOutputChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var f = (RouterXYPanelViewModel)sender;
+            // A route waiting in take mode belongs to the previous output and is dropped.
+            if (f != null)
+                f.clearPendingTake();
             if (f != null && f.smc != null && f.smc.DrawingData != null)
             {
                 var router = f.SelectedRouter;
@@ -58,10 +62,24 @@
         /// </summary>
         private bool isUpdatingSelectedInput = false;
         public static readonly DependencyProperty SelectedInputProperty = DependencyProperty.Register("SelectedInput", typeof(int), typeof(RouterXYPanelViewModel), new FrameworkPropertyMetadata(-1, onSelectedInputChanged));
+        public static readonly DependencyProperty TakeModeProperty = DependencyProperty.Register("TakeMode", typeof(bool), typeof(RouterXYPanelViewModel), new FrameworkPropertyMetadata(false, onTakeModeChanged));
+        /// <summary>
+        /// Leaving take mode drops any route that is still waiting and shows the live input again,
+        /// so a held value is never sent later by accident.
+        /// </summary>
+        private static void onTakeModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var f = (RouterXYPanelViewModel)sender;
+            if (f != null && !(bool)e.NewValue)
+                f.cancelPendingTake();
+        }
+        private static readonly DependencyPropertyKey HasPendingTakePropertyKey = DependencyProperty.RegisterReadOnly("HasPendingTake", typeof(bool), typeof(RouterXYPanelViewModel), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasPendingTakeProperty = HasPendingTakePropertyKey.DependencyProperty;
         /// <summary>
         /// Sends a route only when the output index is in range. For example, with 16 outputs,
         /// output 3 selected and a new value of 7, it calls SetRouterOutput(access, id, 3, 7). With
-        /// the default output of -1, nothing is sent.
+        /// the default output of -1, nothing is sent. In take mode the route is held instead and
+        /// goes out only through TakeCommand.
         /// </summary>
         private static void onSelectedInputChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -70,7 +88,12 @@
             {
                 var router = f.SelectedRouter;
                 if (router != null && f.SelectedOutput >= 0 && f.SelectedOutput < router.Outputs)
-                    f.smc.SetRouterOutput(f.smc.CurrentAccessType, router.ID, f.SelectedOutput, (int)e.NewValue);
+                {
+                    if (f.TakeMode)
+                        f.setPendingTake(router, f.SelectedOutput, (int)e.NewValue);
+                    else
+                        f.smc.SetRouterOutput(f.smc.CurrentAccessType, router.ID, f.SelectedOutput, (int)e.NewValue);
+                }
             }
         }
         public ObservableCollection<BindableRouterData> Routers { get { return routers; } }
@@ -83,6 +106,22 @@
         {
             get { return (int)GetValue(SelectedOutputProperty); }
             set { SetValue(SelectedOutputProperty, value); }
+        }
+        /// <summary>
+        /// When true, a change of SelectedInput from the UI is held until TakeCommand or
+        /// CancelTakeCommand runs, instead of being sent to the router at once.
+        /// </summary>
+        public bool TakeMode
+        {
+            get { return (bool)GetValue(TakeModeProperty); }
+            set { SetValue(TakeModeProperty, value); }
+        }
+        /// <summary>
+        /// True while a route chosen in take mode is waiting to be taken.
+        /// </summary>
+        public bool HasPendingTake
+        {
+            get { return (bool)GetValue(HasPendingTakeProperty); }
         }
         /// <summary>
         /// Stores nothing itself and reads the current item of the collection's default view. Any
@@ -113,6 +152,14 @@
         private ObservableCollection<BindableRouterData> routers = new ObservableCollection<BindableRouterData>();
 
         protected SystemMgrClient smc;
+
+        /// <summary>
+        /// The route held in take mode. It belongs to the router and output that were selected when
+        /// it was chosen; changing either drops it.
+        /// </summary>
+        private BindableRouterData pendingRouter;
+        private int pendingOutput = -1;
+        private int pendingInput = -1;
 
         public RouterXYPanelViewModel()
         {
@@ -141,7 +188,12 @@
                     for (int i = 0; i < routers.Count; )
                     {
                         var router = routers[i];
-                        if (update.FirstOrDefault(r => r.ID == router.ID) == null) routers.Remove(router);
+                        if (update.FirstOrDefault(r => r.ID == router.ID) == null)
+                        {
+                            // A route held for a router that no longer exists is dropped with it.
+                            if (router == pendingRouter) clearPendingTake();
+                            routers.Remove(router);
+                        }
                         else i++;
                     }
                 }
@@ -269,6 +321,88 @@
                 return queryRouterCommand;
             }
         }
+        private RelayCommand takeCommand;
+        public RelayCommand TakeCommand
+        {
+            get
+            {
+                if (takeCommand == null)
+                {
+                    // Sends the route held in take mode, but only while the same router and output
+                    // are still selected.
+                    takeCommand = new RelayCommand("Take",
+                                                   arg =>
+                                                   {
+                                                       if (isPendingTakeCurrent() && smc != null)
+                                                       {
+                                                           smc.SetRouterOutput(smc.CurrentAccessType, pendingRouter.ID, pendingOutput, pendingInput);
+                                                           clearPendingTake();
+                                                       }
+                                                   },
+                                                   arg =>
+                                                   {
+                                                       return isPendingTakeCurrent() && smc != null;
+                                                   });
+                }
+                return takeCommand;
+            }
+        }
+        private RelayCommand cancelTakeCommand;
+        public RelayCommand CancelTakeCommand
+        {
+            get
+            {
+                if (cancelTakeCommand == null)
+                {
+                    cancelTakeCommand = new RelayCommand("Cancel Take",
+                                                         arg => cancelPendingTake(),
+                                                         arg =>
+                                                         {
+                                                             return HasPendingTake;
+                                                         });
+                }
+                return cancelTakeCommand;
+            }
+        }
+        private bool isPendingTakeCurrent()
+        {
+            return HasPendingTake && pendingRouter != null && pendingRouter == SelectedRouter && pendingOutput == SelectedOutput;
+        }
+        private void setPendingTake(BindableRouterData router, int output, int input)
+        {
+            pendingRouter = router;
+            pendingOutput = output;
+            pendingInput = input;
+            SetValue(HasPendingTakePropertyKey, true);
+        }
+        private void clearPendingTake()
+        {
+            pendingRouter = null;
+            pendingOutput = -1;
+            pendingInput = -1;
+            SetValue(HasPendingTakePropertyKey, false);
+        }
+        /// <summary>
+        /// Drops a held route and shows the live input for the selected output again. The flag keeps
+        /// the restored value from being sent as a routing command.
+        /// </summary>
+        private void cancelPendingTake()
+        {
+            if (!HasPendingTake)
+                return;
+            clearPendingTake();
+            if (smc != null && smc.DrawingData != null)
+            {
+                var router = SelectedRouter;
+                var output = SelectedOutput;
+                if (router != null && output >= 0 && output < router.Outputs)
+                {
+                    isUpdatingSelectedInput = true;
+                    SelectedInput = smc.DrawingData.GetRouterInput(router.ID, output);
+                    isUpdatingSelectedInput = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Must run before the commands and handlers do any work, since each of them is a no-op
@@ -280,11 +414,13 @@
             updateRouterList();
         }
         /// <summary>
-        /// Only drops the client. The router list and the selection keep their last values.
+        /// Drops the client and any route still held in take mode. The router list and the
+        /// selection keep their last values.
         /// </summary>
         public void Shutdown()
         {
             this.smc = null;
+            clearPendingTake();
         }
         public void OnDataObjectChanged(DataObjectChangedEventArgs e)
         {
@@ -315,6 +451,14 @@
             var router = SelectedRouter;
             if (router != null && output >= 0 && output < router.Outputs)
             {
+                // While a route is held in take mode for this router and output, the chosen input
+                // stays on show. A route held for another selection is dropped.
+                if (HasPendingTake)
+                {
+                    if (pendingRouter == router && pendingOutput == output)
+                        return;
+                    clearPendingTake();
+                }
                 // Sets the flag for the same reason as in onSelectedOutputChanged: a refresh from
                 // drawing data must not become a routing command.
                 isUpdatingSelectedInput = true;
